`ValidatableViewModel` can leave bindings to `IsValid` stuck on an outdated value. With two invalid fields, correcting the first one announces the object as valid although the second is still wrong. Correcting the second one then raises no notification, so a button bound to `IsValid` stays disabled. A validity change that happens while a notification is still being raised is lost in the same way. `IsValid` should be announced when the validity of the whole object changes, including during a running notification. Column error texts and the existing public members must stay as they are.

The stored value behind `IsValid` has one job: it decides whether `PropertyChanged` is raised. The setter compares `_isValid` with the new value and notifies only if they differ. This works only if every writer puts the same kind of fact into the field, and today two writers disagree. The getter pushes the result of `ValidateAllPropertiesAndIndexer`, which covers the whole object. The indexer pushes `PropertyValidator.IsValid` directly after `Validate(columnName)`, and the comment there says that this value describes only the column that was just read.

A small example shows the damage. Take a view model with two required fields, `Name` and `Ort`, both empty, and a button bound to `IsValid`. The first read of `IsValid` stores false, and the button is disabled. The user fills `Ort`, the binding reads the indexer for `Ort`, that column is valid, and `_isValid` becomes true. The notification fires, the binding reads the getter, and the full validation returns false because `Name` is still empty. The button therefore stays disabled, which is correct so far, but the stored value is now true.

Now the user fills `Name`. The indexer validates that column and sets `IsValid` to true. The field already holds true, so the setter sees no difference and raises nothing. The object is completely valid, yet the button still shows the false that it read earlier. It recovers only when something else causes a read or a notification. The reverse error is milder: the earlier notification for `Ort` announces a change of validity that never took place.

The second cause sits in the setter. While `OnPropertyChanged` runs, `_validationRunning` is set and every nested set returns without effect. This is why the getter inside the notification cannot repair the wrong true in the example. It also hurts without any indexer involved. Suppose `IsValid` goes from false to true and a handler reacts by clearing a required field and reading `IsValid`. The handler gets false, but that false is dropped and the stored value stays true. When the field is filled again, true meets true and nobody is told.

So I want one meaning for the stored value: the validity of the whole object, as last announced. In the indexer I run the full validation and combine its result with that of the column. In the example, filling `Ort` then gives false for the whole object, the stored false stays, and nothing is raised. Filling `Name` gives true, the stored value flips from false to true, the notification fires, and the button reads true.

An alternative is to remember the set of invalid columns and treat the object as valid when that set is empty. That is cheaper per read, but it only knows columns that somebody has read. A required property without a binding would never enter the set, so the indexer would claim true while the getter returns false, and the same disagreement would be back. The full validation is already what the getter treats as the truth, so I use it in both places.

Order matters inside the indexer. Today the validator describes the column that was just read when `Validate` returns, and other code may look at `PropertyValidator.IsValid` or its `Error` at that point. I therefore validate the whole object first and the column second, so the column is still the last thing that the validator has checked before `IsValid` is set. I also keep the column's own result in the final condition. If a column reports an error that the full validation does not cover for some reason, the object must still count as invalid, as it does now.

The full validation includes the indexer, so it probably reads `this[...]` on the same instance. If the indexer then starts a full validation itself, the two call each other without end. The field `_fullValidationRunning` prevents this: while it is set, an indexer read returns its column error and does nothing else. It also removes a quieter problem, because column reads made from inside a full validation no longer push partial results into `IsValid`. The helper `ValidateWholeObject` sets the flag, restores the earlier value in a `finally` block, and so stays correct when one full validation is started within another or when a property getter throws.

For nested sets, storing the value silently is not enough, because a target that read `IsValid` earlier in the same notification would keep the older value. Raising a nested notification on the spot is worse, since handlers would then see changes in the wrong order. I keep the last nested value in `_pendingIsValid` and let the outer set announce it after all handlers have returned. In the usual case a handler only reads `IsValid`, the getter pushes back the value that was just announced, and the loop ends after one round.

In the example with the clearing handler, the outer set stores true and raises the first notification. The handler clears the field and reads false, which becomes the pending value. The second round stores false and raises again, and the handler's next read gives false, which equals the stored value. Two notifications are raised and the stored value ends at false. When the field is filled later, false becomes true and the change is announced.

Dropping nested sets had one advantage: it could not loop. A handler that answers each notification with the opposite value would keep my loop alive forever, so I limit one set to ten notifications through `MaxAnnouncementsPerSet`. At the limit the last pending value is dropped, and the stored value is still the one that was announced last. The `finally` block clears the pending value together with `_validationRunning`, so a handler that throws leaves nothing behind for the next set.

Callers can notice three things. A valid column no longer produces a notification while another one is invalid. A set of `IsValid` may raise more than one notification if a handler pushes a different value. This includes code that assigns true to an invalid object: a bound reader pushes false back, and that false is now announced as well. Finally, each indexer read costs a full validation, so a form that refreshes all its fields validates every property once per field. I accept that cost, because the getter already does the same work on every read, but a view model with expensive property getters would feel it.

`ValidatableViewModel` is the base of wizard pages, dialogs and option editors, so signatures have to stay put. `IsValid` remains virtual with both accessors, and I keep assigning through the property, so overriding setters are still called. The text returned by the indexer still comes from `PropertyValidator.Validate`. The comments about dropped nested sets and about the column read last become false, and they have to change along with the behaviour. Whether any derived class relies on the extra notifications still has to be checked, although each of them led to a read of the true value anyway.

Tests should pin down the two-field case first: no notification after the first correction, exactly one after the second, and true on reading. A variant should leave the second invalid property unread, because the set-of-columns idea would fail there. Another test should invalidate the object from inside a handler and expect the later correction to be announced. A handler that always assigns the opposite value should end after ten notifications. Finally, reading a valid column beside an invalid one should still return that column's own text, with the validator describing that column, as long as no handler starts another validation.

@@ -1,9 +1,10 @@
 /*
  * Adds attribute-based validation to the view model base. A PropertyValidator built over this
  * instance checks the ValidationAttributes on its properties, and Error and the indexer of
- * IDataErrorInfo delegate to it. Reading IsValid or the indexer stores and announces validity, so
- * bindings to IsValid refresh as bound fields are validated. The range helpers read a property's
- * RangeAttribute for its minimum, maximum and message.
+ * IDataErrorInfo delegate to it. Reading IsValid or the indexer validates the whole object, then
+ * stores and announces the result, so bindings to IsValid refresh as bound fields are validated.
+ * A validity that changes while a notification is still being raised is announced afterwards. The
+ * range helpers read a property's RangeAttribute for its minimum, maximum and message.
  */
 using System.Linq;
 using Talrovel.Ui.Wpf.Validation;
@@ -12,13 +13,33 @@
 {
   public class ValidatableViewModel : ViewModelBase, IValidatable
   {
+    /// <summary>
+    /// Upper limit for the notifications that a single set of IsValid may raise. It ends the
+    /// exchange with a handler that answers every notification with the opposite value.
+    /// </summary>
+    private const int MaxAnnouncementsPerSet = 10;
+
+    /// <summary>
+    /// Validity of the whole object as it was last announced; null until IsValid is first set.
+    /// </summary>
     private bool? _isValid;
 
     /// <summary>
     /// Set while the IsValid setter raises its notification; a nested set from a handler during
-    /// that time is ignored.
+    /// that time is kept in _pendingIsValid and announced afterwards.
     /// </summary>
     private bool _validationRunning;
+
+    /// <summary>
+    /// Value of the last nested set during a running notification; null if there was none.
+    /// </summary>
+    private bool? _pendingIsValid;
+
+    /// <summary>
+    /// Set while the whole object is validated. The full validation includes the indexer, and an
+    /// indexer read during that time must neither start another full validation nor set IsValid.
+    /// </summary>
+    private bool _fullValidationRunning;
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="ValidatableViewModel"/>-Klasse.
@@ -37,7 +58,8 @@
     public override string Error => PropertyValidator.Error;
 
     /// <summary>
-    /// Gets or sets a value indicating whether this instance is valid.
+    /// Gets or sets a value indicating whether this instance is valid. A change is announced for
+    /// the validity of the whole object, not for that of a single column.
     /// </summary>
     /// <value>
     /// 	<c>true</c> if this instance is valid; otherwise, <c>false</c>.
@@ -49,27 +71,40 @@
       {
         // Each read runs the full validation, including the indexer, and pushes the result through
         // the setter so the notification fires when validity flips.
-        var error = PropertyValidator.ValidateAllPropertiesAndIndexer();
-        IsValid = error == null;
-        return error == null;
+        var isValid = ValidateWholeObject();
+        IsValid = isValid;
+        return isValid;
       }
       set
       {
-        // Re-entrant sets from inside a PropertyChanged handler are dropped, not queued.
+        // Re-entrant sets from inside a PropertyChanged handler are not announced on the spot. The
+        // last one is kept, and the outer set announces it once all handlers have returned.
         if (_validationRunning)
+        {
+          _pendingIsValid = value;
           return;
+        }
+
         _validationRunning = true;
 
         try
         {
-          if (_isValid != value)
+          bool? next = value;
+
+          // Usually there is one round at most: a handler that reads IsValid pushes back the value
+          // that was just announced, and this ends the loop.
+          for (var round = 0; round < MaxAnnouncementsPerSet && next.HasValue && _isValid != next; round++)
           {
-            _isValid = value;
+            _pendingIsValid = null;
+            _isValid = next;
             OnPropertyChanged(nameof(IsValid));
+            next = _pendingIsValid;
           }
         }
         finally
         {
+          // Also reached when a handler throws; the next set must not find an old pending value.
+          _pendingIsValid = null;
           _validationRunning = false;
         }
       }
@@ -85,7 +120,8 @@
     public PropertyValidator PropertyValidator { get; set; }
 
     /// <summary>
-    /// Gets the error message for the property with the given name.
+    /// Gets the error message for the property with the given name. The read also refreshes
+    /// <see cref="IsValid"/> for the whole object.
     /// </summary>
     /// <value></value>
     [System.ComponentModel.Browsable(false)]
@@ -93,10 +129,17 @@
     {
       get
       {
-        // After Validate, the validator's IsValid describes only this column, so this view model's
-        // IsValid follows the column read last. Columns without attributes return an empty string.
+        // A read that comes from a running full validation only reports its column. IsValid is set
+        // by whoever started that validation.
+        if (_fullValidationRunning)
+          return PropertyValidator.Validate(columnName);
+
+        // After Validate, the validator's IsValid describes only this column, so the result for the
+        // whole object is needed as well. It is determined first, which leaves the validator
+        // describing this column. Columns without attributes return an empty string.
+        var wholeObjectIsValid = ValidateWholeObject();
         var error = PropertyValidator.Validate(columnName);
-        IsValid = PropertyValidator.IsValid;
+        IsValid = wholeObjectIsValid && PropertyValidator.IsValid;
         return error;
       }
     }
@@ -136,6 +179,26 @@
       double.TryParse(rangeAttribute.Minimum.ToString(), out var value);
 
       return value;
+    }
+
+    /// <summary>
+    /// Validates all properties and the indexer without setting <see cref="IsValid"/>.
+    /// </summary>
+    /// <returns><c>true</c> if no error was found; otherwise, <c>false</c>.</returns>
+    private bool ValidateWholeObject()
+    {
+      // If a full validation starts within another one, the outer run must stay marked as running.
+      var outerRunActive = _fullValidationRunning;
+      _fullValidationRunning = true;
+
+      try
+      {
+        return PropertyValidator.ValidateAllPropertiesAndIndexer() == null;
+      }
+      finally
+      {
+        _fullValidationRunning = outerRunActive;
+      }
     }
 
     private System.ComponentModel.DataAnnotations.RangeAttribute GetRangeAttribute(string propertyName)
